The rules that decide what happens when a heat run's cancellation changes are hard to read. The "not cancelled" test (the value is "UNDEFINED", null or empty) is written out by hand three times, once as a double negative. The cancellation codes DSQ, DNS and DNF appear as bare string literals. Their handling is a row of independent `if` statements, although only one of them can ever match. The code should state each rule once and show that the cancellation branches exclude each other, so it can be changed safely. Trigger output must stay exactly as it is.

When a HeatRunDto update arrives, `handleHeatRunEntity` chooses between three paths. It reactivates the run if the new data is not cancelled but the stored run was. It diffs the sections if the new data is not cancelled. Otherwise it raises `RunCancelledReceived` and calls `handleRunCancellation`. The meaning of "not cancelled" lives in the constant `_NOT_CANCELLED` and in a comment, but the test itself is spelled out inline each time. For the new value it is written as `== _NOT_CANCELLED || String.IsNullOrEmpty(...)`. For the stored value it is written as the hand-negated form `!= _NOT_CANCELLED && !String.IsNullOrEmpty(...)`. The same new-value test then appears a second time in the `else if`.

Repeating the test this way is fragile. A future change, such as treating another server value as "not cancelled", has to touch three expressions and keep one De Morgan inversion correct by hand. A reader also has to expand the double negative before seeing that the first branch simply means "not cancelled now, cancelled before". I want one predicate, `isCancelled`, that returns true unless the value is "UNDEFINED", null or empty, and each condition should read through it.

I phrase the predicate positively as `isCancelled` rather than `isNotCancelled`. That makes the first condition read `!isCancelled(new) && isCancelled(current)`, which says what the comment above it says, in the opposite order. The predicate is `static`, because it depends on nothing but its argument and the constant. It returns `cancellation != _NOT_CANCELLED && !String.IsNullOrEmpty(cancellation)`, which is exactly the stored-value half of today's first condition. Negating it gives back the new-value test term for term, so no case changes.

Inside `handleRunCancellation` there are three separate `if` blocks comparing `heatRunDto.Data.Cancellation` with "DSQ", "DNS" and "DNF". There is also a fourth literal "DSQ" comparison against the stored run. A string can equal only one of these, so at most one block ever runs. The layout hides that, and a reader has to check that no block changes the value seen by the next. An `if`/`else if` chain says it directly.

I considered a `switch` on the cancellation value with constant case labels. The DNF body, though, has a nested loop and a FINISH lookup, and all of it would move one indent level deeper. That is a lot of churn for no extra clarity over an `else if` chain. With the chain the DNF body stays where it is and only the branch headers change. I also keep the comparisons as `==` on strings. The existing comment says they are exact and case-sensitive, and that is what a server-defined code needs.

The literals become private constants `_DSQ`, `_DNS` and `_DNF` next to `_NOT_CANCELLED`, with a short doc comment, so every known cancellation value sits in one place. The stored-run check in the DNF branch uses `_DSQ` as well. The "FINISH" section key is a different concept, a section name passed to the timing mapper rather than a cancellation code, so I leave it alone. The values these constants carry are the ones the server sends, so nothing about the protocol changes.

The three-line comment about DNF-after-DSQ now sits between a closing brace and an `else if`, which would be awkward. I move it into the DNF branch, where it replaces the shorter one-line comment that said the same thing less precisely. I add one line before the chain noting that the values exclude each other. The comment above `handleRunCancellation` about exact comparison and "any other value only updates the stored run" stays true. An unknown value matches no branch and falls through to `updateEventRun`, just as before.

Here are a few inputs run through both versions. New cancellation "UNDEFINED" with stored "DNS": the old first condition is `true && ("DNS" != "UNDEFINED" && non-empty)`, so it is true and `reactivateTriggers` runs. The new `!isCancelled("UNDEFINED") && isCancelled("DNS")` is `true && true`, so the same path runs. New null with stored "": the old first condition fails on its second half and the `else if` is true, so `handleNewEntries` runs. The new code gives `isCancelled(null)` false and `isCancelled("")` false, so again the first branch fails and the second is taken. New "DNF" with stored "DSQ": today the DSQ and DNS ifs are skipped, the DNF block runs, the non-FINISH sections go out as REGULAR and FINISH is cleared if present. Under the chain the same block runs with the same `currentRun.Data.Cancellation == _DSQ` test.

A lowercase "dsq" is another edge case. Under both versions `isCancelled` is true, so `RunCancelledReceived` fires and `handleRunCancellation` runs. No branch matches, so only the stored run is updated. A null cancellation never reaches `handleRunCancellation`, because the earlier branches catch it. Even if it did, `==` against the constants is null-safe.

Callers see no difference. Event signatures, trigger order and trigger types are untouched. A test should pin down which path each combination of stored and new cancellation takes: "UNDEFINED", null or "" against "DSQ" gives REGULAR triggers for every section; equal non-cancelled values give only the section diff; "DSQ" gives CLEAR then DSQ for each section; "DNS" gives only CLEAR; "DNF" after "DSQ" gives REGULAR for the non-FINISH sections plus a CLEAR for FINISH. It should also check that an unrecognised code raises `RunCancelledReceived` but sends no triggers.

@@ -31,6 +31,14 @@
         /// </summary>
         private const String _NOT_CANCELLED = "UNDEFINED";
 
+        /// <summary>
+        /// The cancellation values the server sends for a cancelled run. They are compared exactly
+        /// and case-sensitively.
+        /// </summary>
+        private const String _DSQ = "DSQ";
+        private const String _DNS = "DNS";
+        private const String _DNF = "DNF";
+
         private SportEventDetailDto _event;
 
         private TimingSetupMapper _timingMapper;
@@ -346,12 +354,11 @@
                         }
                         // Cancelled before and not cancelled now: every section is sent again as
                         // REGULAR. "UNDEFINED", null and empty all count as not cancelled.
-                        if ((heatRunDto.Data.Cancellation == _NOT_CANCELLED || String.IsNullOrEmpty(heatRunDto.Data.Cancellation))
-                            && (currentRun.Data.Cancellation != _NOT_CANCELLED && !String.IsNullOrEmpty(currentRun.Data.Cancellation)))
+                        if (!isCancelled(heatRunDto.Data.Cancellation) && isCancelled(currentRun.Data.Cancellation))
                         {
                             reactivateTriggers(heatRunDto);
                         }
-                        else if (heatRunDto.Data.Cancellation == _NOT_CANCELLED || String.IsNullOrEmpty(heatRunDto.Data.Cancellation))
+                        else if (!isCancelled(heatRunDto.Data.Cancellation))
                         {
                             // No Cancellation --> add triggers for the new data 
                             handleNewEntries(heatRunDto);
@@ -467,21 +474,21 @@
             int startNumber = _event.Competitors.Where(c => c.Id.Equals(heatRunDto.CompetitorId)).Single().StartNumber.Value;
             // Cancellation values are compared exactly and case-sensitively. Any other value only
             // updates the stored run.
-            if (heatRunDto.Data.Cancellation == "DSQ")
+            // The values exclude each other, so at most one branch runs.
+            if (heatRunDto.Data.Cancellation == _DSQ)
             {
                 generateDSQTriggers(heatRunDto);
             }
-            if (heatRunDto.Data.Cancellation == "DNS")
+            else if (heatRunDto.Data.Cancellation == _DNS)
             {
                 generateClearTriggers(heatRunDto);
             }
-            // DNF after DSQ sends every section except FINISH as REGULAR again. For any DNF the
-            // FINISH section is cleared; after any state other than DSQ, that clear is the only
-            // trigger.
-            if (heatRunDto.Data.Cancellation == "DNF")
-            {
-                // if last state was DSQ generate Triggers for all sections
-                if (currentRun.Data.Cancellation == "DSQ")
+            else if (heatRunDto.Data.Cancellation == _DNF)
+            {
+                // DNF after DSQ sends every section except FINISH as REGULAR again. For any DNF the
+                // FINISH section is cleared; after any state other than DSQ, that clear is the only
+                // trigger.
+                if (currentRun.Data.Cancellation == _DSQ)
                 {
                     foreach (KeyValuePair<string, HeatCycleDto.RunEntryDto.RunEntryData.SectionTimeDto> kvp in heatRunDto.Data.Sections)
                     {
@@ -782,6 +789,14 @@
             this._eventHandler.MessageReceived -= MessageReceived;
         }
 
+        /// <summary>
+        /// A run counts as cancelled unless its cancellation is "UNDEFINED", null or empty.
+        /// </summary>
+        private static Boolean isCancelled(String cancellation)
+        {
+            return cancellation != _NOT_CANCELLED && !String.IsNullOrEmpty(cancellation);
+        }
+
         private void fireTriggerReceived(TriggerDto trigger)
         {
             TriggerReceived?.Invoke(this, trigger);
